The rolling reveal can only be watched or replayed. Once it begins, a screen has no way to show the finished images straight away when the player taps, and no way to tell that the roll has ended, so callers must guess its length from the delay and tick settings. Let callers jump to the final state at any point, including before the first frame or during the initial delay, ask whether a roll is still unfinished, and be notified once when a roll ends. A replay requested before the first frame must also run as one roll, not two overlapping ones.

The component has one public action today, Restart. It stops every coroutine, blanks the child images, resets the counters and starts RollUpdate again. Everything else happens inside that coroutine, and when m_CurrentIndex reaches the number of children it simply breaks out. Nothing records that the sequence is over and nobody is told, so a screen that wants to enable a button afterwards has to work the duration out from the serialized settings.

Skipping is just as closed. The saved sprites live in the private m_MasterSprite list, and the images are made transparent in Awake. An outside caller could set alpha on the images, but it would not have the authored sprites, and the running coroutine would go on assigning random ones. The jump to the end therefore has to live in this class, next to the data it needs.

I want three things on the public surface: a Skip method, an IsRolling property and an OnComplete event. For the event I choose UnityEvent, kept in a serialized field with an initializer. The other settings here are already tuned in the inspector, so it is natural to wire the follow-up action there too, and the property lets code subscribe. A plain C# event would serve code only. Polling IsRolling alone would work, but it makes every screen write its own Update loop.

Another option is to make the coroutine watch a skip flag on each tick. I reject that because the coroutine may be sitting in the initial WaitForSeconds when the request arrives. With m_DelayTime at 2, a tap half a second in would still leave about a second and a half of nothing. Stopping the coroutine and writing the final state directly responds at once, and it also works when no coroutine is running.

Skip starts its loop at m_CurrentIndex, not at zero. Children before that index are already settled and visible, so there is no reason to write to them again. With three children and m_CurrentIndex at 1, the first image is left alone while the second and third get their saved sprites and an alpha of 1. During the initial delay the index is 0, so all three are shown. Under the present code, that same moment during the delay offers nothing but waiting or a full replay.

The meaning of IsRolling needs care at the start of life. Awake hides the images, but the roll itself only begins in Start. If the property were false in between, a Skip from another object's Awake would be ignored and the images would roll anyway. So I treat the roll as pending from the end of Awake, and the flag stays true until the run finishes. Skip then works in that gap, and Start must respect it by not beginning a roll that has already been finished.

The same gap exposes an existing fault in Restart. If it is called after Awake but before Start on an active object, it starts one RollUpdate, and then Start resets the counters and starts a second without stopping the first. With m_RollCount at 5, m_RollCounter goes back to 5 while both coroutines work on the same m_RollCounter and m_CurrentIndex. When one of them breaks out, the other probably carries on with an index past the end of the list. A completion notice cannot be trusted on top of that.

I solve this with a second flag, m_HasBegun, which Start checks together with m_IsRolling. In the same example, Restart begins the roll, RollUpdate sets m_HasBegun, and Start sees it and does nothing, so there is one coroutine with one countdown from 5. The flag is set as the first statement of RollUpdate and not in the method that launches it. Unity refuses to start a coroutine on an inactive object, so a Restart made at that point never enters the body. The flag then stays false, and Start can still launch the roll later, as it does today.

The order of operations at the end matters too. Finish clears m_IsRolling first and invokes the event last. A listener that reads IsRolling gets false, and one that calls Skip falls out at the guard, so the notice cannot fire twice for one run. A listener may also call Restart to loop the effect, which resets m_CurrentIndex to 0 and launches a fresh coroutine while the old one is still inside the invoke. For that reason the old coroutine must leave immediately afterwards without touching shared state, which is why I use yield break directly after Finish.

Restart itself does not report completion for the run it abandons. That run did not reach its end, and a new one is starting, so a notice there would mislead anyone waiting for the final images. The same listener hears about the replacement run when it finishes or is skipped.

Deactivating the GameObject in the middle of a roll stops its coroutines in Unity, and nothing here resumes them. I do not change that, since automatic resumption is a separate behaviour that existing screens may not want. IsRolling stays true in that situation, which is honest because the images are not in their final state. Skip does not depend on a live coroutine, so it can still finish such a roll, and Restart can replay it once the object is active again. I note this in the header comment so that it does not surprise anyone.

The hiding steps are written out in both Awake and Restart, and the alpha change to 1 is written twice in RollUpdate. Skip would add another copy, so I gather them into Hide and SetAlpha. The values are the same as now: a null sprite with alpha 0 for hidden, and alpha 1 for shown. The counter reset and launch shared by Start and Restart likewise move into BeginRoll, which is also where a replay marks itself unfinished again.

For existing scenes, the new serialized event has no saved listeners, so an untouched roll looks the same as before, with the same delay and ticks. Restart keeps its name and signature. RollUpdate still needs at least one child image, because it reads index 0 after the delay, and I leave that requirement alone.

Tests should pin down the points where runs could overlap or report wrongly. A natural finish should notify once and leave IsRolling false. Skip during the delay, halfway through, and before Start should each give saved sprites, full alpha and exactly one notice, and a second Skip should give none. Restart before Start should produce a single run with a single notice. A listener that calls Restart once should see a complete second run, with the old coroutine leaving the new run's index alone.

@@ -4,11 +4,15 @@
  * seconds it flicks the current and pending children through random sprites loaded from
  * m_DictionaryPath. The current child settles on its saved sprite after a number of ticks that
  * starts at m_RollCount and shrinks by m_RollCountDecrease for each child, but never below one.
- * Restart stops the coroutine and replays the whole sequence.
+ * Restart stops the coroutine and replays the whole sequence. Skip stops it and shows every saved
+ * sprite at once. OnComplete fires once per run, whether the run ends by itself or by Skip.
+ * Deactivating the GameObject halts the coroutine; the run then stays unfinished until Skip or
+ * Restart is called.
  */
 using UnityEngine;
 using System.Collections;
 using System.Collections.Generic;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 [AddComponentMenu("UI/Moji Roll")] // メニュー
@@ -24,6 +28,8 @@
     private float m_DelayTime;
     [SerializeField]
     private float m_RollCountDecrease;
+    [SerializeField]
+    private UnityEvent m_OnComplete = new UnityEvent();
 
     private Sprite[] m_SpriteArray;
     private List<Image> m_ImageChildren = new List<Image>();
@@ -31,6 +37,18 @@
     private int m_RollCounter;
     private int m_CurrentIndex;
     private float m_RollCountUpdate;
+    private bool m_IsRolling;
+    private bool m_HasBegun;
+
+    /// <summary>
+    /// 未完了のRollがあるか（開始前と待機中を含む）
+    /// </summary>
+    public bool IsRolling { get { return m_IsRolling; } }
+
+    /// <summary>
+    /// Rollが完了した時に一度だけ呼ばれる
+    /// </summary>
+    public UnityEvent OnComplete { get { return m_OnComplete; } }
 
     void Awake()
     {
@@ -51,53 +69,97 @@
         foreach (var img in m_ImageChildren)
         {
             m_MasterSprite.Add(img.sprite);
-            img.sprite = null;
-            Color col = img.color;
-            col.a = 0;
-            img.color = col;
-        }
+            Hide(img);
+        }
+
+        // The first roll is pending from here on, so Skip already works before Start.
+        m_IsRolling = true;
     }
 
 	// Use this for initialization
 	void Start ()
     {
+        // Skip or Restart may have been called between Awake and Start.
+        if (m_IsRolling && !m_HasBegun)
+        {
+            BeginRoll();
+        }
+	}
+
+    /// <summary>
+    /// Rollを初期化して再始動
+    /// </summary>
+    public void Restart()
+    {
+        StopAllCoroutines();
+        foreach( var img in m_ImageChildren )
+        {
+            Hide(img);
+        }
+
+        BeginRoll();
+    }
+
+    /// <summary>
+    /// 残りのRollを飛ばして最終状態を表示
+    /// </summary>
+    public void Skip()
+    {
+        if (!m_IsRolling)
+        {
+            return;
+        }
+
+        StopAllCoroutines();
+        // Children before m_CurrentIndex have already settled.
+        for (int i = m_CurrentIndex; i < m_ImageChildren.Count; i++)
+        {
+            m_ImageChildren[i].sprite = m_MasterSprite[i];
+            SetAlpha(m_ImageChildren[i], 1);
+        }
+        Finish();
+    }
+
+    private void BeginRoll()
+    {
+        m_IsRolling = true;
         m_RollCountUpdate = m_RollCount;
         m_RollCounter = Mathf.FloorToInt(m_RollCountUpdate);
         m_CurrentIndex = 0;
         StartCoroutine(RollUpdate());
-	}
-
-    /// <summary>
-    /// Rollを初期化して再始動
-    /// </summary>
-    public void Restart()
-    {
-        StopAllCoroutines();
-        foreach( var img in m_ImageChildren )
-        {
-            img.sprite = null;
-            Color col = img.color;
-            col.a = 0;
-            img.color = col;
-        }
-
-        m_RollCountUpdate = m_RollCount;
-        m_RollCounter = Mathf.FloorToInt(m_RollCountUpdate);
-        m_CurrentIndex = 0;
-        StartCoroutine(RollUpdate());
+    }
+
+    private void Finish()
+    {
+        // The event comes last, since a listener may call Restart.
+        m_IsRolling = false;
+        m_OnComplete.Invoke();
+    }
+
+    private static void Hide(Image img)
+    {
+        img.sprite = null;
+        SetAlpha(img, 0);
+    }
+
+    private static void SetAlpha(Image img, float alpha)
+    {
+        Color col = img.color;
+        col.a = alpha;
+        img.color = col;
     }
 
 	private IEnumerator RollUpdate()
     {
+        // Set here because the body never runs if the object is inactive.
+        m_HasBegun = true;
         if( m_DelayTime > 0.0f )
         {
             yield return new WaitForSeconds( m_DelayTime );
         }
         // At least one child Image is needed. Only the first is made visible here, and the rest
         // stay transparent until their turn.
-        var col = m_ImageChildren[0].color;
-        col.a = 1;
-        m_ImageChildren[0].color = col;
+        SetAlpha(m_ImageChildren[0], 1);
 
         while (true)
         {
@@ -120,11 +182,10 @@
 
                 if (m_CurrentIndex >= m_ImageChildren.Count)
                 {
-                    break;
+                    Finish();
+                    yield break;
                 }
-                col = m_ImageChildren[m_CurrentIndex].color;
-                col.a = 1;
-                m_ImageChildren[m_CurrentIndex].color = col;
+                SetAlpha(m_ImageChildren[m_CurrentIndex], 1);
             }
 
             // ロール中処理
